The boss hit tests can pass when the boss is wrong. In the cooldown test, a hit of 1 and a heal of 1 inside the cooldown cancel out, so the final health is the same whether both are blocked or both go through. After the wait only hits that need no wait are tried, so nothing there shows that ordinary changes count again. In the arena test, a death reported one hit too late still totals one. Each hit should be judged on its own result, and the end of the cooldown should be covered. No existing check may be lost.

The cooldown test starts a boss at 10 health, lands a hit of 1, then tries another hit of 1 and a heal of 1 straight after, and reads the health once at the end, expecting 9. The cause of the problem is arithmetic. The two changes meant to be blocked are equal and opposite, so their sum is zero and the single reading says nothing about them. The test is there to prove that a cooldown exists, and that is what it fails to prove.

With values: a correct boss goes 10, 9, 9, 9 and passes. A boss with no cooldown at all goes 10, 9, 8, 9 and also passes. When the health is read after every hit, the second boss fails at the second step, where 9 is expected and 8 is found. A boss that blocks hits but lets heals through ends at 10, which the present check does catch, but the new reading ties the failure to the heal itself.

The second gap is in the other half of the same test. It waits 0.8 seconds and then uses only hits that pass false for the wait argument, taking the health from 9 to 7. If such hits ignore a running cooldown, as the test name suggests, a boss whose first cooldown never ends would get through this test as well. I want an ordinary hit and an ordinary heal after a wait, because those are the changes a cooldown that never ends would swallow.

The arena test has a milder form of the same fault. The killing blow is followed by a check that the boss is not alive, then by one more hit, and only then is the death count compared with 1. A boss that stays silent on the killing blow and raises its event on the following hit also reaches 1. Reading the count as 0 before the blow and 1 right after it pins the event to the right hit, and the existing comparison afterwards still guards against a second report. I expect the event to be raised together with the change to Alive; that still has to be confirmed by running the test.

The smallest repair to the cooldown test would be to make the heal a different size from the hit, so that the total no longer balances. I prefer not to stop there. One total over several hits still leaves the reader working out which of them misbehaved, and the next person to adjust an amount could bring the cancellation back. A small shared step, HitLeaves, that lands one hit and compares the health it leaves removes the trap. It sits beside the other builders and calls Hit as it is, so whatever already uses Hit keeps the same behaviour and the same timing.

The end of the cooldown gets its own test. From 10, a hit of 1 leaves 9 and a second one is blocked at 9. After a second, a hit of 3 leaves 6, and a heal right behind it is blocked at 6, which shows that the later hit starts a cooldown of its own. After another second a heal of 2 leaves 8. A boss stuck in its first cooldown stays at 9 and fails where 6 is expected. The final 8 stays below the starting 10, so a cap on healing, if there is one, does not interfere.

For the length of the wait I use one second, the same time the arena test allows before its killing blow. The existing 0.8 second wait stays in front of the hits that need no wait, since lengthening it could weaken what that test says today. I do not assert whether a heal or a no-wait hit starts a cooldown, because nothing in these tests states that clearly.

What remains is small. The two no-wait hits are now read one at a time, 8 and then 7, so the old end value is still checked. The comment at the top lists the shared builders, so it has to mention the checked hit too. If any of the new readings fails on the present boss, that points to a real fault the old total was hiding, and the boss should be looked at before the expected number is touched.

@@ -1,6 +1,7 @@
 /*
  * Provides the scene builders the boss tests share (a boss with its hit box, projectile prefabs,
- * audio sources, an arena zone, a hit, a bounded wait) and uses them to test the base Boss, its
+ * audio sources, an arena zone, a hit, a hit checked by the health it leaves, a bounded wait) and
+ * uses them to test the base Boss, its
  * hit cooldown and the rocket boss. The builders pass field values to Host.Add and Host.Set as
  * alternating name and value pairs. The arena is laid around the object named Player, so a hero
  * must exist before Arena is called. Tests advance the engine with Host.Run and Host.RunFor and
@@ -68,6 +69,13 @@
         Host.Add<DamageToBoss>(shot, "_damage", damage, "_needWait", needWait);
         Host.Run(2);
         Object.Destroy(shot);
+    }
+
+    /// <summary>Lands one hit as Hit does, then checks the health the boss is left with.</summary>
+    internal static void HitLeaves(Boss boss, int damage, int health, bool needWait = true)
+    {
+        Hit(boss, damage, needWait);
+        Assert.Equal(health, boss.Health);
     }
 
     /// <summary>Runs frames until done holds, ten seconds at most.</summary>
@@ -139,8 +147,12 @@
         Assert.True(sounds.GetComponents<AudioSource>()[1].isPlaying);
         // This waits out the hit cooldown before the killing blow.
         Host.RunFor(1f);
+        Assert.Equal(0, deaths);
         Hit(boss, 2);
         Assert.False(boss.Alive);
+        // The killing blow itself must report the death. Counted only after the next hit, a death
+        // reported one hit too late would look the same.
+        Assert.Equal(1, deaths);
         // A further no-wait hit on the dead boss must not raise the death count above one.
         Hit(boss, 1, false);
         Assert.Equal(1, deaths);
@@ -155,17 +167,31 @@
     public void ABossHitBlocksEveryChangeForItsCooldownUnlessItNeedsNoWait()
     {
         var boss = Boss<Boss>(Vector3.zero, "Health", 10);
-        Hit(boss, 1);
-        Hit(boss, 1);
-        Hit(boss, -1);
-        // 10 - 1 = 9: the second hit and the heal fall inside the first hit's cooldown and are
-        // ignored.
-        Assert.Equal(9, boss.Health);
+        HitLeaves(boss, 1, 9);
+        // The second hit and the heal fall inside the first hit's cooldown and are ignored. The
+        // health is checked after each of them, because together they cancel out: a boss without a
+        // cooldown would also end at 9.
+        HitLeaves(boss, 1, 9);
+        HitLeaves(boss, -1, 9);
         Host.RunFor(0.8f);
-        Hit(boss, 1, false);
-        Hit(boss, 1, false);
-        // Hits that need no wait both count, back to back: 9 - 2 = 7.
-        Assert.Equal(7, boss.Health);
+        // Hits that need no wait both count, back to back.
+        HitLeaves(boss, 1, 8, false);
+        HitLeaves(boss, 1, 7, false);
+    }
+
+    [Fact]
+    public void OrdinaryHitsAndHealsCountAgainOnceTheCooldownIsOver()
+    {
+        var boss = Boss<Boss>(Vector3.zero, "Health", 10);
+        HitLeaves(boss, 1, 9);
+        HitLeaves(boss, 1, 9);
+        Host.RunFor(1f);
+        // The first cooldown is over, so this hit counts and starts a cooldown of its own, which
+        // blocks the heal right behind it.
+        HitLeaves(boss, 3, 6);
+        HitLeaves(boss, -1, 6);
+        Host.RunFor(1f);
+        HitLeaves(boss, -2, 8);
     }
 
     [Fact]
